Modules in CM_Permission point at a parent through ParentModuleId, but nothing here treats them as a hierarchy. Clients only get flat rows, an edit can move a module beneath its own submodule, and a delete leaves submodules pointing at a missing parent.

Please add a `web/CM_Permission/tree` POST endpoint returning every module nested under its parent, with nothing hidden by bad links. Edits that would create a loop, and deletes of modules that still have submodules, should answer success 0 with a message. Passing `withChildren=true` to delete should remove the whole branch. Add should also return the new `moduleId`.

The table describes a hierarchy, since each row carries a ModuleId and a ParentModuleId, yet the write actions treat rows as unrelated. editp sends an UPDATE that sets ParentModuleId to whatever is posted, and Delete removes the rows whose ModuleId equals id. Neither looks at any other row, so the links between modules are only as sound as the client that sends them.

Take three modules: A with parent "0", B under A, and C under B. Posting an edit of A with ParentModuleId C runs the UPDATE as it stands, and A, B and C then form a ring with no top. Posting a delete of A removes A's row and leaves B naming a parent that no longer exists. In both cases the client sees the plain result of ExecuteCommand and has no hint that anything is wrong.

Reading has the matching gap. The listing ends by returning rows, an empty sumRow and records, which is flat. A client that wants to draw the hierarchy has to gather every module and assemble it alone, including deciding what to do with broken links. I want that assembly in one place on the server, built from the same links that the write checks use.

The tree and both write checks need the same input: ModuleId, ParentModuleId and ModuleCode for every row, without paging. One private loader supplies it, through GetValues with an empty parameter array. I read the columns straight from the DataTable into a small node type instead of converting to CM_Permission, because I need a list of children on each node and do not want to add anything to a shared entity for the sake of one response.

A recursive SQL query is the obvious alternative. I prefer walking the links in memory, because the ring above can already be stored today, and a recursive query over a ring keeps going until the server's recursion limit stops it. A set of visited ids ends the walk naturally. The price is that each edit and delete now reads three columns of the whole table, which should be cheap for a table of modules and their permissions.

I do not know which value marks a top-level module; it could be "0", an empty string or null. So I avoid deciding. In the tree, a module is top-level when its parent is not a known ModuleId, or when it names itself. That covers every marker, and it also brings orphans left by earlier deletes into view at the top. For the same reason Addp does not start rejecting unknown parents: that could refuse perfectly good top-level modules.

Rings need separate care, because no member of a ring has a missing parent and a simple build would drop all of them. After the ordinary roots are placed, I take any module still unplaced, climb its parents until an id repeats, and use that module as a root. Climbing matters: if C hangs off a ring of A and B, starting at C itself would show C at the top although it has a real parent. From C the climb goes to A, B and back to A, so A becomes the root with B and C below it.

Nothing in these lines guarantees that ModuleId is unique. For the tree I keep one node per ModuleId, using the first row in ModuleCode order, since repeating a whole branch would only confuse a client. The branch walk for writes uses every row instead, so a second row that sits under a module still counts as something beneath it. Ids are compared without regard to case, which matches the usual SQL Server collation; a case-sensitive database would be the exception to check.

For edits, the check collects the branch below the posted ModuleId, including the module itself. With A moved under C, the branch is A, B, C, the requested parent is in it, and the answer is success 0 with a message while the UPDATE never runs. Moving C directly under A gives a branch of just C, so it goes through as before. One exception is deliberate: if the stored parent already equals the requested one, the edit is allowed, so somebody can still correct a ModuleCode on a module whose links are already bad.

For deletes, a module with nothing under it behaves as it does now. With A the branch has three ids, so the default answer is success 0 and a message giving 2 submodules. With withChildren set to true, one DELETE names all three ids as parameters. I want a single statement so that the branch goes entirely or not at all. SQL Server limits a command to about 2100 parameters, so an enormous branch would fail as a whole, which I accept for module data. The new argument is optional, so a call that passes only id keeps its meaning.

The dangerous input is an id that is not a module but is used as a parent marker. If delete received "0" with withChildren and I simply followed the links, every top-level module and everything beneath it would match. So the walk first requires the id to be a known module, and returns an empty branch otherwise. Delete then falls back to the posted id alone, which matches no row, exactly as today. Rows with an empty ModuleId are skipped by the loader, so an empty id cannot start a walk either.

If the loader cannot read the table, carrying on would treat the hierarchy as empty and let a bad write through, so edit and delete refuse and the tree answers with empty rows and a message. GetValues returns a bool and also fills an error text. I probably cannot assume that false always means failure, as it might also stand for no rows, so I treat it as failure only when an error text accompanies it. There remains a short window between check and write in which another request could change the links; the tree still shows whatever results, so I leave that alone.

The response follows the listing's habit of serializing to a string and parsing it back, which keeps the property names as declared. Newer Json.NET versions cap parsing depth at 64, and each module level uses two, so only absurdly deep trees would be affected. Addp also returns moduleId, since a client that has just created a module needs its id to place it in the tree; I send it only when ExecuteCommand gives a positive number, which is probably the affected row count. The new route carries AuthPermission like its neighbours, and it still has to be checked whether that needs the route registered somewhere.

Tests should pin the A, B, C cases: moving A under C is refused and moving C under A is accepted, deleting A is refused by default and removes three modules with withChildren, and deleting "0" with withChildren removes nothing. For the tree, they should cover an orphan appearing at the top, a stored ring with a module hanging off it showing each member once, a module that names itself as parent, and two rows sharing one ModuleId giving one node.

@@ -5,13 +5,16 @@
  * the same subquery to count all matching rows. Before returning a non-empty page, it fills a
  * controller-level dictionary from GetPermissions and reloads each page row by its ModuleId,
  * replacing that ModuleId with a comma-joined list of the ids found. Each endpoint accepts its
- * inputs as bound arguments or, when a JSON body is posted, takes them from that body.
+ * inputs as bound arguments or, when a JSON body is posted, takes them from that body. The tree
+ * endpoint takes no input and nests all modules by ParentModuleId; edit and delete follow the same
+ * links to refuse loops and to avoid leaving submodules without their parent.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Caching.Memory;
 using JCSoft.WX.Framework.Api;
@@ -33,6 +36,19 @@
         /// holds fewer entries than GetPermissions returns, and TryAdd skips keys already present.
         /// </summary>
         private ConcurrentDictionary<string, CM_Permission> PermissionMap = new ConcurrentDictionary<string, CM_Permission>();
+
+        private const string LoadFailedMessage = "模块数据读取失败，请稍后重试";
+
+        /// <summary>
+        /// One module with its link to the parent; Children is filled only by BuildTree.
+        /// </summary>
+        private class ModuleNode
+        {
+            public string ModuleId { get; set; }
+            public string ParentModuleId { get; set; }
+            public string ModuleCode { get; set; }
+            public List<ModuleNode> Children { get; } = new List<ModuleNode>();
+        }
 
         public CM_PermissionController(IMemoryCache cache, IApiClient client) : base(cache, client)
         {
@@ -156,6 +172,96 @@
             // in records.
             return Json(new { rows = JsonConvert.DeserializeObject(str), sumRow = new { }, records = records });
         }
+
+        /// <summary>
+        /// 按上下级关系加载全部模块
+        /// </summary>
+        /// <returns></returns>
+        [AuthPermission]
+        [HttpPost]
+        [Route("tree")]
+        public JsonResult Treep()
+        {
+            List<ModuleNode> modules = LoadModules();
+            if (modules == null)
+            {
+                return Json(new { rows = new object[0], message = LoadFailedMessage });
+            }
+            // Serialized and parsed back as in Indexp, so property names reach the client as
+            // they are declared.
+            string str = JsonConvert.SerializeObject(BuildTree(modules));
+            return Json(new { rows = JsonConvert.DeserializeObject(str) });
+        }
+
+        /// <summary>
+        /// Nests the modules under their parents and returns the top-level ones. Every ModuleId
+        /// appears exactly once, whatever state the stored links are in.
+        /// </summary>
+        private static List<ModuleNode> BuildTree(List<ModuleNode> modules)
+        {
+            // Several rows may share a ModuleId; the first one represents the module.
+            List<ModuleNode> nodes = modules
+                .GroupBy(m => m.ModuleId, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToList();
+            Dictionary<string, ModuleNode> byId = nodes.ToDictionary(n => n.ModuleId, StringComparer.OrdinalIgnoreCase);
+            ILookup<string, ModuleNode> childrenOf = nodes.ToLookup(n => n.ParentModuleId, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> placed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<ModuleNode> roots = new List<ModuleNode>();
+
+            // A parent that is no module marks a top-level module, or an orphan, which is shown
+            // at the top as well.
+            foreach (ModuleNode node in nodes)
+            {
+                if (!byId.ContainsKey(node.ParentModuleId) || SameId(node.ParentModuleId, node.ModuleId))
+                {
+                    roots.Add(node);
+                    AttachChildren(node, childrenOf, placed);
+                }
+            }
+
+            // What is left belongs to a loop or hangs below one. Climbing until an id repeats
+            // ends on a member of the loop, which then serves as the root.
+            foreach (ModuleNode node in nodes)
+            {
+                if (placed.Contains(node.ModuleId))
+                {
+                    continue;
+                }
+                ModuleNode top = node;
+                HashSet<string> climbed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                while (climbed.Add(top.ModuleId))
+                {
+                    top = byId[top.ParentModuleId];
+                }
+                roots.Add(top);
+                AttachChildren(top, childrenOf, placed);
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Fills Children for root and everything below it, skipping modules already placed.
+        /// </summary>
+        private static void AttachChildren(ModuleNode root, ILookup<string, ModuleNode> childrenOf, HashSet<string> placed)
+        {
+            Queue<ModuleNode> pending = new Queue<ModuleNode>();
+            placed.Add(root.ModuleId);
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                ModuleNode current = pending.Dequeue();
+                foreach (ModuleNode child in childrenOf[current.ModuleId])
+                {
+                    if (placed.Add(child.ModuleId))
+                    {
+                        current.Children.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// 添加模块权限
         /// </summary>
@@ -189,10 +295,11 @@
             // success carries the integer that ExecuteCommand returns, passed to the client
             // unchanged.
             int iResult = TelnoNia.PublicLibrary.DataAccess.ExecuteCommand(sql, parameters, out errMsg);
-            return Json(new { success = iResult });
-        }
-        /// <summary>
-        /// 修改模块权限信息
+            // moduleId lets the client place the new module in its tree without reloading.
+            return Json(new { success = iResult, moduleId = iResult > 0 ? guid : null });
+        }
+        /// <summary>
+        /// 修改模块权限信息（不能把模块移动到自身或其子模块下）
         /// </summary>
         /// <param name="ModuleId"></param>
         /// <param name="ParentModuleId"></param>
@@ -208,6 +315,11 @@
                 ModuleId = (string)data.ModuleId;
                 ParentModuleId = (string)data.ParentModuleId;
                 ModuleCode = (string)data.ModuleCode;
+            }
+            string refusal = CheckParentChange(ModuleId, ParentModuleId);
+            if (refusal != null)
+            {
+                return Json(new { success = 0, message = refusal });
             }
             // Only ParentModuleId and ModuleCode change; the posted ModuleId selects the row to
             // update.
@@ -227,17 +339,39 @@
         /// 删除模块权限
         /// </summary>
         /// <param name="id"></param>
+        /// <param name="withChildren">为 true 时连同所有下级模块一起删除</param>
         /// <returns></returns>
         [AuthPermission]
         [HttpPost]
         [Route("delete")]
-        public ActionResult Delete(string id)
-        {
+        public ActionResult Delete(string id, bool withChildren = false)
+        {
+            List<ModuleNode> modules = LoadModules();
+            if (modules == null)
+            {
+                return Json(new { success = 0, message = LoadFailedMessage });
+            }
+            List<string> branch = CollectBranch(modules, id);
+            if (branch.Count > 1 && !withChildren)
+            {
+                return Json(new { success = 0, message = "该模块下还有 " + (branch.Count - 1) + " 个子模块，未删除" });
+            }
+            // An id that is no module has no branch; the statement then runs for that id alone.
+            if (branch.Count == 0)
+            {
+                branch.Add(id);
+            }
             //通过字段删除
-            string sql = "DELETE FROM CM_Permission WHERE ModuleId = @ModuleId";
-            // Every row whose ModuleId equals id is removed by this statement.
+            List<string> names = new List<string>();
             List<List<object>> lstPrms = new List<List<object>>();
-            lstPrms.Add(new List<object>() { "ModuleId", id });
+            for (int i = 0; i < branch.Count; i++)
+            {
+                names.Add("@ModuleId" + i);
+                lstPrms.Add(new List<object>() { "ModuleId" + i, branch[i] });
+            }
+            // Every row of every module in the branch is removed by this one statement, so the
+            // branch goes as a whole or not at all.
+            string sql = "DELETE FROM CM_Permission WHERE ModuleId IN (" + String.Join(",", names.ToArray()) + ")";
             string errMsg = "";
             List<SqlParameter> parameters = TelnoNia.PublicLibrary.DataAccess.ToParameters(lstPrms);
             // As in the other writes, success returns the result of ExecuteCommand unchanged.
@@ -304,5 +438,99 @@
             }
             return CM_Permissions;
         }
+
+        /// <summary>
+        /// Reads the links of all modules, without paging. Returns null when the read fails, so
+        /// that callers do not mistake a failure for an empty table.
+        /// </summary>
+        private static List<ModuleNode> LoadModules()
+        {
+            DataTable dt = new DataTable();
+            string errMsg = null;
+            string sql = "select ModuleId,ParentModuleId,ModuleCode from CM_Permission order by ModuleCode,ModuleId";
+            bool bSuccess = TelnoNia.PublicLibrary.DataAccess.GetValues(sql, ref dt, new SqlParameter[0], ref errMsg);
+            if (!bSuccess && !string.IsNullOrEmpty(errMsg))
+            {
+                return null;
+            }
+            List<ModuleNode> modules = new List<ModuleNode>();
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    ModuleNode node = new ModuleNode
+                    {
+                        ModuleId = Convert.ToString(row["ModuleId"]),
+                        ParentModuleId = Convert.ToString(row["ParentModuleId"]),
+                        ModuleCode = Convert.ToString(row["ModuleCode"])
+                    };
+                    // A row without an id cannot be a parent or be addressed by a client.
+                    if (node.ModuleId != "")
+                    {
+                        modules.Add(node);
+                    }
+                }
+            }
+            return modules;
+        }
+
+        /// <summary>
+        /// Lists moduleId followed by the ids of all modules below it. The list is empty when
+        /// moduleId is no module, so a value that only marks top-level modules selects nothing.
+        /// </summary>
+        private static List<string> CollectBranch(List<ModuleNode> modules, string moduleId)
+        {
+            List<string> branch = new List<string>();
+            ModuleNode start = modules.FirstOrDefault(m => SameId(m.ModuleId, moduleId));
+            if (start == null)
+            {
+                return branch;
+            }
+            ILookup<string, ModuleNode> childrenOf = modules.ToLookup(m => m.ParentModuleId, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            seen.Add(start.ModuleId);
+            branch.Add(start.ModuleId);
+            // The list grows while it is walked; seen ends the walk when stored links form a loop.
+            for (int i = 0; i < branch.Count; i++)
+            {
+                foreach (ModuleNode child in childrenOf[branch[i]])
+                {
+                    if (seen.Add(child.ModuleId))
+                    {
+                        branch.Add(child.ModuleId);
+                    }
+                }
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// Returns the reason why moduleId may not be put under parentModuleId, or null if it may.
+        /// </summary>
+        private static string CheckParentChange(string moduleId, string parentModuleId)
+        {
+            List<ModuleNode> modules = LoadModules();
+            if (modules == null)
+            {
+                return LoadFailedMessage;
+            }
+            if (!CollectBranch(modules, moduleId).Exists(id => SameId(id, parentModuleId)))
+            {
+                return null;
+            }
+            // A bad link that is already stored does not block edits that leave it as it is.
+            bool unchanged = modules
+                .Where(m => SameId(m.ModuleId, moduleId))
+                .All(m => SameId(m.ParentModuleId, parentModuleId));
+            return unchanged ? null : "上级模块不能是该模块自身或其子模块";
+        }
+
+        /// <summary>
+        /// Compares ids without regard to case, as the usual SQL Server collation does.
+        /// </summary>
+        private static bool SameId(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
